Tapping a status card on the current sale order page gives no sign that the tap registered. The card's only changing visual is its bound background colour, so if the chosen status does not change, or changes late, the user sees nothing and is likely to tap again.

Please have a status card briefly and visibly react every time it is tapped, then return to its normal look. Quick repeated taps must never leave a card stuck halfway. The choose command, the item it receives and the card's colour must stay as they are.

Each status card is a frame with a tap recognizer, and the recognizer does one thing: it runs ChooseStatusCommand with the item the card renders. Nothing in that wiring touches the card itself. The only part of its look that can move is the background bound to ChosenColor, and that moves only when the item's value changes. The tap and its visible result are therefore joined only through whatever the command does.

That leaves a gap in at least two situations. If the user taps the status that is already chosen, ChosenColor probably keeps its value and the screen stays still. If the command waits for something before it updates the items, the colour arrives late. In both cases a registered tap looks the same as a missed one, and a frame with a tap recognizer has no built-in pressed look to fall back on.

I want the reaction to belong to the card and not to the command, so I hook the recognizer's Tapped event next to the existing command bindings. Tapped is raised in addition to the command, so both bindings can stay exactly as they are. It also means the card reacts when the command declines to run. I accept that, because the reaction says the tap landed, not that the status changed.

For the effect I choose a short dip in Scale. Flashing the background is the obvious alternative, but BackgroundColor is already driven by ChosenColor, and a second writer would compete with that binding just when the command may be changing it. Fading the card would wash out the name and the status colour together. Scale is applied when the card is drawn and does not take part in layout, so neighbouring cards do not shift while one of them shrinks.

Chaining two awaited ScaleTo calls would work for a single tap, but repeated taps then need care: the first handler has to notice that it was interrupted and must not start its return leg against the newer run. One composite Animation avoids that. Its first half goes from 1 to 0.95 and its second half from 0.95 to 1, and it is committed on the card under a fixed name. Committing again under the same name on the same card replaces the run in progress, while other cards are unaffected because the name is scoped to the element it is committed on. The finished callback puts the scale back to 1, so a run that is cut short does not leave the card small either.

Take a single tap on a card whose status is already chosen, with ChosenColor unchanged. Today the command runs and the card's scale stays at 1 throughout. With the dip, the command still runs with the same item, the scale reaches 0.95 at about 80 milliseconds, and it is back at 1 at about 160. Now take a second tap 120 milliseconds after the first. Today that is two silent command calls. With the dip, the first run is dropped on its way back up, the second starts from 1, and the card settles at 1 about 280 milliseconds after the first tap. The restart can jump by at most 0.05 of the card's size, which is hardly noticeable.

The resting size is taken to be 1. That holds unless the frame's style sets a Scale of its own, which is unlikely but worth checking. The animation helper needs only the element, so it can be static, and the page is still created with its parameterless constructor when the view model pushes it. The summary at the top of the file describes what a tap does, so it has to mention the reaction too.

A test should build a card from the template, send it a tap, and check that the command gets the card's item exactly once and that Scale ends at 1. A second case should send two taps within 160 milliseconds and expect two command calls and a final Scale of 1. How the dip feels is best judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the page's status cards: each item becomes a framed, tappable card
  * showing its Name, with a background bound to ChosenColor. A tap runs ChooseStatusCommand from
- * ItemsListView2's BindingContext and passes the tapped item. Styles are looked up by key, first
- * in page resources and then in application resources.
+ * ItemsListView2's BindingContext and passes the tapped item, and the card shrinks briefly to show
+ * that the tap landed. Styles are looked up by key, first in page resources and then in
+ * application resources.
  */
 using sApp.Favorite;
 
@@ -14,6 +15,14 @@
     public partial class sShop_Shop_SaleOrderCurrentView : ContentPage
     {
         #region Templates
+        // Scale of a status card at rest, and at the midpoint of its tap feedback.
+        private const double RestingCardScale = 1;
+        private const double TappedCardScale = 0.95;
+        // Full length of the tap feedback, there and back, in milliseconds.
+        private const uint TapFeedbackLength = 160;
+        // Every run uses this name, so a new tap on a card replaces the run still playing on it.
+        private const string TapFeedbackAnimation = "StatusItemTapFeedback";
+
         private DataTemplate LoadDataTemplate()
         {
             return new DataTemplate(() =>
@@ -34,6 +43,9 @@
                 // renders.
                 StatusItemTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty,
                     new Binding("BindingContext", source: StatusItem));
+                // The feedback belongs to the card, so it shows even when the command leaves
+                // ChosenColor as it was.
+                StatusItemTapGestureRecognizer.Tapped += (sender, e) => PlayTapFeedback(StatusItem);
                 StatusItem.GestureRecognizers.Add(StatusItemTapGestureRecognizer);
 
                 var itemsCardViewStackLayout = new StackLayout();
@@ -53,6 +65,27 @@
             });
         }
 
+        private static void PlayTapFeedback(VisualElement card)
+        {
+            // Scale is animated because BackgroundColor is already driven by the ChosenColor
+            // binding, and because scaling does not move the neighbouring cards.
+            var feedback = new Animation();
+            feedback.Add(0, 0.5, new Animation(
+                scale => card.Scale = scale,
+                RestingCardScale,
+                TappedCardScale,
+                Easing.CubicOut));
+            feedback.Add(0.5, 1, new Animation(
+                scale => card.Scale = scale,
+                TappedCardScale,
+                RestingCardScale,
+                Easing.CubicIn));
+
+            // A run that is cut short must not leave the card shrunk.
+            feedback.Commit(card, TapFeedbackAnimation, length: TapFeedbackLength,
+                finished: (value, cancelled) => card.Scale = RestingCardScale);
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources win; a page entry that is not a Style yields null without checking
